A feature header descriptor holds a name and a measure unit, but offers no ready text for a column heading that shows both. Whoever displays the column must join the two values, deal with a missing name and watch both properties for changes. Please let the descriptor supply this text itself as HeaderText, for example "Area [um]", and an empty string while there is no name. Listeners to PropertyChanged must be told about HeaderText whenever the name or the unit is assigned, so that a bound heading never shows an outdated unit.

The descriptor exposes Name and Unit as two separate properties, and each setter stores its value and calls OnPropertyChanged with its own property name. That is enough to show the name in one place and the unit in another, but a column heading normally needs both in one string. Nothing in the class produces that string, so a display that binds to Name alone shows "Area" whether the unit is pixel or um. For measured values that difference matters.

The class should build the text itself because it already owns both inputs and the change notification. A consumer could join the values, but it would have to subscribe to both properties and choose its own format, and two displays could easily choose differently. I use the form "{0} [{1}]", with the name first and the unit in square brackets. I show pixel like any other unit, because leaving it out would make an uncalibrated column look as if it had no unit at all.

HeaderText is a read-only property computed from the name and unit fields on each read. I considered storing the finished string and refreshing it in the setters, but that creates a third piece of state that can disagree with the other two. It would also add a field to a type that the descriptor collection persists, and probably to whatever other serialization the type goes through. A computed value needs no field and no new XML attribute.

A missing name needs a defined result. FeatureHeaderDescriptorCollection creates items with the parameterless constructor, so a descriptor can exist with a null name, and LoadFromXml falls back to string.Empty when the Name attribute is absent. Without a check, the format would give " [pixel]" for such a descriptor, which is a poor heading. I therefore return string.Empty when the name is null or empty. A name that contains braces is harmless, since it is passed as an argument and not as the format string.

The notification belongs in OnPropertyChanged rather than in the two setters. Both setters already pass through that method, so one condition on "Name" or "Unit" covers them, and a derived class that raises either name through it gets the same behaviour. The follow-up goes through OnPropertyChanged again instead of invoking the event directly, because a handler may unsubscribe while it handles the first event and the null test then has to be repeated. The nested call passes "HeaderText", which does not match the condition, so the recursion ends after one step.

Take a subscribed descriptor with the name "Area" and the unit pixel. Today, assigning um to Unit raises one event, for Unit, and there is no combined text to read. Afterwards the same assignment raises Unit and then HeaderText, and HeaderText reads "Area [um]". If the name is still null, the same assignment also raises both events, but HeaderText stays an empty string. That extra notification is harmless and not worth a comparison with the earlier text.

Existing subscribers will notice the additional event. Loading currently raises two events and will raise four, in the order Name, HeaderText, Unit, HeaderText, so the comment in LoadFromXml has to say so. If a freshly constructed descriptor is loaded with "Area" and um, the first HeaderText event is raised while the unit is still pixel, and the second one corrects the text. A handler that filters by property name is unaffected, while one that counts events would need checking. Any grid that generates columns from public properties should also be checked, since it would probably pick up the new property.

Tests should pin down the text for "Area" with um and with pixel, and the empty result for both a null and an empty name. They should also record the event sequence for one assignment to Name, one to Unit and one load. A last case should have a handler unsubscribe itself during the Name event and confirm that nothing is thrown. The unit text comes from the default formatting of MeasureUnit, which is probably an enum, so the expected strings use its member names.

@@ -1,8 +1,9 @@
 /*
  * Describes one feature column header as a name and a measure unit, raising PropertyChanged
- * whenever either property is assigned. Through IXPersistable, it reads and writes both as the XML
- * attributes Name and Unit. The constructors assign through the properties, so Unit starts as
- * pixel unless a unit is given.
+ * whenever either property is assigned. HeaderText combines the two for display and is announced
+ * after each of them. Through IXPersistable, it reads and writes Name and Unit as the XML
+ * attributes of the same names; HeaderText is computed and not stored. The constructors assign
+ * through the properties, so Unit starts as pixel unless a unit is given.
  */
 using System;
 
@@ -16,6 +17,25 @@
     {
         private string name; public string Name { get { return this.name; } set { this.name = value; this.OnPropertyChanged("Name"); } }
         private MeasureUnit unit; public MeasureUnit Unit { get { return this.unit; } set { this.unit = value; this.OnPropertyChanged("Unit"); } }
+
+        /// <summary>
+        /// Gets the text to show as the column header: the name followed by the unit in square
+        /// brackets, or an empty string while there is no name.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                // The parameterless constructor leaves the name null, and loading falls back to an
+                // empty one. A unit on its own would not be a useful header in either case.
+                if (string.IsNullOrEmpty(this.name))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} [{1}]", this.name, this.unit);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the FeatureHeaderDescriptor class.
@@ -50,8 +70,9 @@
         {
             this.Name = st.GetAttributeValue("Name", string.Empty);
             // The unit value passed here is um, not the pixel that the constructors start with.
-            // Both properties are set through their setters, so loading raises two PropertyChanged
-            // events.
+            // Both properties are set through their setters, and HeaderText is announced after each
+            // of them, so loading raises four PropertyChanged events: Name, HeaderText, Unit,
+            // HeaderText.
             this.Unit = st.GetConvertedAttributeValue("Unit", MeasureUnit.um);
         }
 
@@ -71,6 +92,13 @@
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
+
+            // HeaderText is built from Name and Unit, so it is announced after either of them. The
+            // nested call repeats the null test, because a handler may have unsubscribed meanwhile.
+            if (name == "Name" || name == "Unit")
+            {
+                this.OnPropertyChanged("HeaderText");
+            }
         }
     }
 }
